The image export writes PNG layers with .pgw world files, but nothing a globe or KML viewer can open. There is a KML overlay writer in the exporter, but save never calls it. It also could not work as written. It links to a .jpg through an absolute file URI, which breaks once the output is zipped or moved. It carries placeholder sample text, builds its box differently from the world file, and formats numbers in the current culture.

Callers should be able to ask for a KML ground overlay beside every layer and composite image, switched on by a public `WriteKmlOverlays` flag. Each overlay should:
- cover exactly the world file's extent, in WGS84,
- reference its PNG by a relative link,
- produce valid KML under any culture.

The flag is off by default, so today's exports stay unchanged.

Every PNG this exporter writes gets a world file from `_savePgwFile`. That method finds the image's top-left plan point as the site center minus half the image size times the ratio. It places that point and the opposite corner through `getGisCenter` and `getGisPosition`, and writes pixel sizes and the top-left in the target system. That is enough for a GIS that reads world files. Nothing here produces something a KML viewer can drape over a globe.

The exporter already holds `_saveKmlFile`, but save never calls it, and it could not be used as it stands. It takes `getGeographicCenterPos(TargetCoordSystem, true)` and treats the result as Google Mercator. It adds half-extents of imageWidth·ratio·0.005 and imageHeight·ratio·0.005, and converts the two corners into the target system. For ratio 2 that is ±19.2 and ±10.8 units around the center. This has nothing in common with the box the world file describes: 1920·2 = 3840 plan units wide, placed through `getGisPosition`.

The overlay's href is the folder's absolute file URI plus `fileName.jpg`. The exporter only writes PNG, and an absolute URI points into the temporary folder, which `save` deletes after zipping. The text is left-over sample content. The numbers go through `string.Format` in the current culture, so on a machine that uses a comma as the decimal separator, `north` becomes something like 37,57, which is not valid KML.

KML has to be optional. Both callers, the main form and the exporter tests, call `save(site, path, createZip)`, and the tests probably look at what lands in the folder. So I add a public `WriteKmlOverlays` property, false by default. With it off, every file written stays exactly as today. With it on, each `_saveImageElement` that saves a layer writes a `.kml` next to the `.pgw` under the same base name. `_createFloorImageData` does the same for the composite image. The extra elevator layer at the top level goes through `_saveImageElement`, so it gets one as well, and in the zip case the overlays are archived along with everything else.

The overlay's extent must match the world file, not a second approximation of it. I move the corner computation out of `_savePgwFile` into `_getImageCorners`, which returns the same topLeft and bottomRight through out parameters. `_savePgwFile` keeps its arithmetic and output format; only where its two corners come from changes, and the values are identical. `_saveKmlFile` calls the same helper, so the overlay and the world file can never drift apart.

I keep the signature of `_saveKmlFile` (site, ratio, filePath, fileName) because it is protected and a subclass might call it. Its meaning changes to: write fileName.kml into filePath for fileName.png in the same folder. The old behaviour was broken for any caller anyway.

KML wants WGS84 longitude and latitude. The world file corners are probably in the target system, as the comment about the vector exports says. So `_toWgs84` passes each corner through `GplUtil.convertGeoCoordSystem` from `TargetCoordSystem` to WGS84. That is the same call the old KML code made, only with the systems in the right roles. When the target already is WGS84, it returns the point unchanged instead of relying on an identity conversion that may or may not exist.

I considered writing the overlay with an XML writer. That would mean restating the KML namespace by hand. Keeping the existing template and only replacing its content is smaller, and it keeps the document shape the old writer already had: a Folder with one GroundOverlay. The template is filled by `string.Format(CultureInfo.InvariantCulture, ...)`, which fixes the decimal separator; that needs `using System.Globalization`. The base name goes into `<name>` through a small `_escapeXml`, because floor group names come from the plan and may contain an ampersand. The href is `Uri.EscapeDataString(fileName + ".png")`, so spaces or a `#` in a composite name like plan_1F.png still give a valid relative link.

Projected targets add a real subtlety. The world file box has no rotation terms, so it is axis-aligned in the target grid. In UTM-K, grid north is generally not true north, so the four corners in WGS84 form a slightly skewed quadrilateral, not a latitude/longitude box. A LatLonBox can only carry one rotation around its center, and deriving that angle correctly is easy to get subtly wrong. I convert all four corners instead: the two I have, plus the two that combine their x and y. The box takes their north, south, east and west extremes, with rotation 0. The overlay then always contains the whole image and is at most marginally larger. In a WGS84 target the four corners are already axis-aligned, and the box is exact.

Take a WGS84 target where the world file's corners come out as top-left (126.97, 37.57) and bottom-right (126.99, 37.56). Today no KML is written at all. Calling `_saveKmlFile` directly would instead give a box around the geographic center with half-extents of 19.2 and 10.8, interpreted as Mercator meters, and an href to an absolute `.jpg` URI. With the new lines the four corners are (126.97, 37.57), (126.99, 37.57), (126.99, 37.56) and (126.97, 37.56). That gives north 37.57, south 37.56, east 126.99, west 126.97, and an href of Window.png for the window layer, with periods in any culture.

Degenerate sites need no special path here. If the ratio is 0, both corners coincide, and the box collapses to a point with north equal to south. That is odd but it does not throw, and it matches what the world file says. Names with only ordinary characters pass through escaping unchanged.

Several comments have to follow: the header of the class, the summaries of `_saveImageElement` and `_createFloorImageData`, the note on the top-level elevator layer in `save`, and the old pgw comment, which now describes the shared corner helper. The line in `_createFloorImageData` saying the world file is identical to the layers' still holds, and the overlay's box is identical to theirs too.

A test should export a small site twice into separate folders, once with `WriteKmlOverlays` off and once with it on. With it off, the file set must be exactly what it is today, with no `.kml` anywhere. With it on, every `.png` must have a `.kml` of the same base name beside it. Each `.kml` must parse as XML, its href must equal the PNG's name, and north, south, east and west must parse with the invariant culture. For a WGS84 target, west and north should equal the fifth and sixth world file lines, and east and south should equal those plus 1920 and 1080 times the pixel sizes. The test should run once under a culture with a comma decimal separator to pin down the formatting.

@@ -4,11 +4,14 @@
  * for the whole site from its rotated bounds, so every layer of every group lines up on the same
  * pixel grid. _saveImageElement and _createFloorImageData draw through the floors' and the site's
  * own drawing methods and pass that scale to _savePgwFile. Output goes either next to the target
- * file or into a temporary folder that is then zipped.
+ * file or into a temporary folder that is then zipped. When WriteKmlOverlays is set, every image
+ * also gets a KML ground overlay in WGS84 that covers its world file's box and links to it by a
+ * relative name.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -25,6 +28,14 @@
          /// </summary>
          private const Int32 imageWidth = 1920;
          private const Int32 imageHeight = 1080;
+
+         /// <summary>
+         /// When set, every PNG layer and composite image also gets a KML ground overlay of the same
+         /// base name beside it. The overlay refers to the image by a relative link, so it stays
+         /// valid inside the zip, and its box is the world file's box in WGS84 degrees. Off by
+         /// default, so the exported files stay as they are unless a caller asks for overlays.
+         /// </summary>
+         public Boolean WriteKmlOverlays { get; set; }
  
          public override void save(GplSite site, string fullFileName, Boolean createZip)
          {
@@ -130,8 +141,8 @@
 
              if (createZip == true)
              {
-                 // An extra elevator layer and its pgw for the first group go at the top level of
-                 // the output, beside the floor folders.
+                 // An extra elevator layer and its pgw (and kml, when requested) for the first group
+                 // go at the top level of the output, beside the floor folders.
                  _saveImageElement(site, temporaryPath, fileExt, imageOffset, ratio, rotation, site.FloorGroupList[0], GplElement.GplElementTypes.Elevator);
                  saveExportInfoFile(site, string.Format(@"{0}\{1}_conversioninfo_{2}.txt", temporaryPath, fileName, System.DateTime.Today.ToString("yyyyMMdd")));
                  string zipFilePath = String.Format(@"{0}\{1}_image_{2}.zip", folderName, fileName, System.DateTime.Today.ToString("yyyyMMdd"));
@@ -153,7 +164,8 @@
 
          /// <summary>
          /// Draws one element type of all floors of a group onto one transparent bitmap and saves
-         /// it as the type's name with a world file. The emptiness checks look at the whole group,
+         /// it as the type's name with a world file, and with a KML overlay when WriteKmlOverlays
+         /// is set. The emptiness checks look at the whole group,
          /// so when the type has nothing to draw the method returns before saving and no file
          /// appears. The finally block still disposes the bitmap and the graphics in that case.
          /// </summary>
@@ -225,8 +237,10 @@
                  bitmap.Save(String.Format(@"{0}/{1}{2}", floorPath, name, ext), myImageCodecInfo, myEncoderParameters);
 
              
-                 // The world file shares the image's base name and folder.
+                 // The world file and the overlay share the image's base name and folder.
                  _savePgwFile(site, scale, floorPath, name);
+                 if (WriteKmlOverlays)
+                     _saveKmlFile(site, scale, floorPath, name);
              }
              finally
              {
@@ -236,35 +250,44 @@
          }
 
          /// <summary>
-         /// Writes a KML ground overlay whose box is centered on the site's geographic center in
-         /// the target system. The half-extents are imageWidth·ratio·0.005 and
-         /// imageHeight·ratio·0.005, and the corners are converted from Google Mercator to the
-         /// target system. The icon reference is the folder URI plus fileName.jpg.
+         /// Writes fileName.kml into filePath: a ground overlay that lays fileName.png from the
+         /// same folder over the box of the image's world file. The box's four corners are
+         /// converted from the target system to WGS84 and the overlay takes their north, south,
+         /// east and west extremes with no rotation, so in a projected target whose grid north
+         /// differs from true north the overlay is a close, slightly larger box around the image.
+         /// The icon is referenced relative to the overlay, so it stays valid when the folder is
+         /// moved or zipped, and numbers are written independently of the current culture.
          /// </summary>
          protected void _saveKmlFile(GplSite site, double ratio, string filePath, string fileName)
          {
-             GeoAPI.Geometries.Coordinate centerPoint = site.getGeographicCenterPos(TargetCoordSystem, true);
-             double original_left = centerPoint.X - imageWidth * ratio * 0.005;
-             double original_top = centerPoint.Y + imageHeight * ratio * 0.005;
-             double original_right = centerPoint.X + imageWidth * ratio * 0.005;
-             double original_bottom = centerPoint.Y - imageHeight * ratio * 0.005;
-
-             Coordinate converted_topLeft = GplUtil.convertGeoCoordSystem(original_left, original_top, CoordinateSystem.CoordinateSystemTypes.GoogleMercator, TargetCoordSystem);
-             Coordinate converted_bottomRight = GplUtil.convertGeoCoordSystem(original_right, original_bottom, CoordinateSystem.CoordinateSystemTypes.GoogleMercator, TargetCoordSystem);
-
-             Uri fileUri = new Uri(filePath);
-             string fileAbsoluteUri = fileUri.AbsoluteUri;
-
-             string content = string.Format(
+             Coordinate topLeft;
+             Coordinate bottomRight;
+             _getImageCorners(site, ratio, out topLeft, out bottomRight);
+
+             // The world file has no rotation terms, so the other two corners combine the x and
+             // y of these two.
+             Coordinate[] corners =
+             {
+                 _toWgs84(topLeft.X, topLeft.Y),
+                 _toWgs84(bottomRight.X, topLeft.Y),
+                 _toWgs84(bottomRight.X, bottomRight.Y),
+                 _toWgs84(topLeft.X, bottomRight.Y)
+             };
+
+             // Longitude is x and latitude is y.
+             double north = corners.Max(c => c.Y);
+             double south = corners.Min(c => c.Y);
+             double east = corners.Max(c => c.X);
+             double west = corners.Min(c => c.X);
+
+             string content = string.Format(CultureInfo.InvariantCulture,
              @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <kml xmlns=""http://www.opengis.net/kml/2.2""> <Folder>
- <name>Ground Overlays</name>
- <description>Examples of ground overlays</description>
+ <name>{5}</name>
  <GroundOverlay>
- <name>Large-scale overlay on terrain</name>
- <description>Overlay shows Mount Etna erupting on July 13th, 2001.</description>
+ <name>{5}</name>
  <Icon>
- <href>{4}/{5}.jpg</href>
+ <href>{4}</href>
  </Icon>
  <LatLonBox>
  <north>{0}</north>
@@ -275,17 +298,32 @@
  </LatLonBox>
  </GroundOverlay>
  </Folder> </kml> ",
-             converted_topLeft.Y, converted_bottomRight.Y, converted_bottomRight.X, converted_topLeft.X
-             , fileAbsoluteUri, fileName);
+             north, south, east, west
+             , Uri.EscapeDataString(fileName + ".png"), _escapeXml(fileName));
 
 
              System.IO.File.WriteAllText(String.Format(@"{0}\{1}.kml", filePath, fileName), content);
          }
 
-         // World file in the coordinates of the vector exports of the same target: the image's top-left
-         // and bottom-right corners (rotated plan coordinates, as drawn) placed as getGisPath places a
-         // plan point, the pixel sizes taken from them.
-         private void _savePgwFile(GplSite site, double ratio, string filePath, string fileName)
+         // Converts a point of the target system to WGS84 longitude (x) and latitude (y); a WGS84
+         // target is taken as it is.
+         private Coordinate _toWgs84(double x, double y)
+         {
+             if (TargetCoordSystem == CoordinateSystem.CoordinateSystemTypes.WGS84)
+                 return new Coordinate(x, y);
+             return GplUtil.convertGeoCoordSystem(x, y, TargetCoordSystem, CoordinateSystem.CoordinateSystemTypes.WGS84);
+         }
+
+         // Escapes the characters that cannot stand as they are in KML element text.
+         private static string _escapeXml(string text)
+         {
+             return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+         }
+
+         // The image's top-left and bottom-right corners in the coordinates of the vector exports of
+         // the same target: the corners (rotated plan coordinates, as drawn) placed as getGisPath
+         // places a plan point. The world file and the KML overlay both take their box from here.
+         private void _getImageCorners(GplSite site, double ratio, out Coordinate topLeft, out Coordinate bottomRight)
          {
              // Corner arithmetic example: ratio 2 and site center (1000, 500) put the image's
              // top-left at plan point (1000−1920, 500−1080) = (−920, −580), and its bottom-right
@@ -293,8 +331,17 @@
              GeoAPI.Geometries.Coordinate centerPoint = getGisCenter(site);
              double original_left = site.getCenterPos().X - imageWidth * ratio * 0.5;
              double original_top = site.getCenterPos().Y - imageHeight * ratio * 0.5;
-             Coordinate topLeft = getGisPosition(centerPoint, original_left, -original_top);
-             Coordinate bottomRight = getGisPosition(centerPoint, original_left + imageWidth * ratio, -(original_top + imageHeight * ratio));
+             topLeft = getGisPosition(centerPoint, original_left, -original_top);
+             bottomRight = getGisPosition(centerPoint, original_left + imageWidth * ratio, -(original_top + imageHeight * ratio));
+         }
+
+         // World file in the coordinates of the vector exports of the same target, the pixel sizes
+         // taken from the image's corners.
+         private void _savePgwFile(GplSite site, double ratio, string filePath, string fileName)
+         {
+             Coordinate topLeft;
+             Coordinate bottomRight;
+             _getImageCorners(site, ratio, out topLeft, out bottomRight);
 
              // Each pixel size is the corner span divided by the pixel count. With zero rotation
              // terms, the six values follow the world-file line order: x size, the two rotation
@@ -313,7 +360,8 @@
          
          /// <summary>
          /// Draws one composite image per floor group and saves it under the given full file name,
-         /// with a world file of the same base name. It holds the doors, columns and stairs of
+         /// with a world file of the same base name, and a KML overlay of that name too when
+         /// WriteKmlOverlays is set. It holds the doors, columns and stairs of
          /// every floor, plus the elevators that reach each floor.
          /// </summary>
          private void _createFloorImageData(GplSite site, System.Drawing.Point offset, double ratio, double rotation, string floorFileName, FloorGroup floorGroup)
@@ -347,6 +395,8 @@
              // The world file depends only on the site and the scale, so it is identical to the
              // layers' world files.
              _savePgwFile(site, ratio, floorPath, fileName);
+             if (WriteKmlOverlays)
+                 _saveKmlFile(site, ratio, floorPath, fileName);
 
              graphics.Dispose();
              bitmap.Dispose();
